The lifetime of download links comes from TempoValidadeUrlDownload, and it can only be given in minutes. A value such as "3h" or "1d" makes every link generation fail with a format error, so anyone who wants a long-lived link has to work out and enter large minute counts by hand. Please accept an hours or days suffix (either case) on that setting. Plain numbers and an empty value must behave exactly as they do now.

Today modifica reads TempoValidadeUrlDownload and turns it into minutes inline. An empty value becomes "02". Anything else becomes "0" plus the value padded right to two characters, which then goes to int.Parse. That padding trick only works for digits: "5" gives "05 " and parses to 5, and "10" gives "010" and parses to 10. Any unit letter breaks it. "3h" gives "03h", and int.Parse throws FormatException. That exception propagates out of modifica and EmbaralharPlus, so no download link can be built at all. The setting has no way to express anything except minutes.

I am moving the conversion into a private helper, MinutosValidade, that returns minutes. modifica then just calls AddMinutes with that result. The rest of modifica stays as it is: the 8-character prefix, the 12-character yyyyMMddHHmm suffix, and the use of local time. recupera and validaRequisicaoDownload depend on that layout, and they only ever see an absolute expiry minute, so they need no change.

I considered rewriting the plain-number path with a strict invariant parse. I decided against it, because current configurations may rely on its quirks. For example, whitespace-only values currently produce "0  " and parse to 0. So the helper keeps the exact same expressions for the plain-number path: the empty check returns 2, and anything without a unit goes through int.Parse("0" + tempoValidade.PadRight(2)).

The unit check works on the trimmed value and needs at least two characters. A lone "h" therefore still falls through to the old path and throws FormatException as before. A trailing space after the unit, as in "3h ", is tolerated. The number before the unit is parsed with NumberStyles.Integer and the invariant culture, so "3 h" works too. The multiplication runs in a checked context, so an absurd "9999999d" throws OverflowException instead of silently wrapping to a wrong lifetime. A value like "-1h" now gives -60, which produces a link that is already expired; before, "-1" threw. A missing key still fails at .Length, as it does today, so behaviour for absent configuration does not change.

A test should pin the new conversions: "3h" gives 180, "2D" gives 2880, and "1d" gives 1440. It should also confirm that "", "5" and "10" still give 2, 5 and 10, and that "h" still throws. Because MinutosValidade is private, the tests would go through modifica and decode the last 12 characters of the inner value to check the expiry.

@@ -54,19 +54,9 @@
         public string modifica(string senha)
         {
             string tempoValidade = getAppSettingsValue("TempoValidadeUrlDownload");
-            // Minutes of validity. Empty means 2. Otherwise "5" becomes "05 " and int.Parse
-            // accepts the trailing space, giving 5; "10" becomes "010", giving 10.
-            if (tempoValidade.Length == 0)
-            {
-                tempoValidade = "02";
-            }
-            else
-            {
-                tempoValidade = "0"+tempoValidade.PadRight(2);
-            }
             // Local time, matching the local time that validaRequisicaoDownload compares against.
             var data = DateTime.Now;
-            data = data.AddMinutes(int.Parse(tempoValidade));
+            data = data.AddMinutes(MinutosValidade(tempoValidade));
             var hora = data.ToString("yyyyMMddHHmm");
             var hash = (Guid.NewGuid().ToString().Replace("-", "")).Substring(0, 8) + senha + hora;
             var hashReturn = Embaralhar(hash);
@@ -108,6 +98,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts TempoValidadeUrlDownload into minutes. Empty means 2. A trailing "h" or "d"
+        /// (either case) counts hours or days: "3h" gives 180, "1d" gives 1440. Without a unit
+        /// the value is minutes: "5" becomes "05 " and int.Parse accepts the trailing space,
+        /// giving 5; "10" becomes "010", giving 10.
+        /// </summary>
+        private int MinutosValidade(string tempoValidade)
+        {
+            if (tempoValidade.Length == 0)
+            {
+                return 2;
+            }
+            var texto = tempoValidade.Trim();
+            if (texto.Length > 1)
+            {
+                var unidade = char.ToLowerInvariant(texto[texto.Length - 1]);
+                if (unidade == 'h' || unidade == 'd')
+                {
+                    var quantidade = int.Parse(texto.Substring(0, texto.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return checked(unidade == 'h' ? quantidade * 60 : quantidade * 24 * 60);
+                }
+            }
+            return int.Parse("0" + tempoValidade.PadRight(2));
         }
 
         /// <summary>
